EISet treats two items as the same when the default ordering says they are, yet IsSubsetOf, IsSupersetOf, both proper variants, SetEquals, SymmetricExceptWith, RetainAll and IntersectWith go by Equals, or by the passed collection's own Contains. For a type whose CompareTo and Equals disagree, a set can hold every item of another collection and still report itself unequal to it, or drop items it should keep. All of these operations should follow the set's ordering, as Add and Remove do. Results for types where the two agree, and ArgumentNullException for a null argument to the comparisons, should stay.

The class keeps its items in a sorted list, and every insert goes through BinarySearch. That makes the default comparer the real definition of identity here: if two items compare as zero, the second never gets in. Any operation that asks "is this item in the set" has to use the same rule, or the set contradicts itself.

Several operations do not. IsSubsetOf and IsProperSubsetOf build a HashSet from the argument, while IsSupersetOf, IsProperSupersetOf and SetEquals build one from the internal list. All five then compare by the default equality comparer. The comment in IsSubsetOf even says this may differ from the ordering comparer. For int it makes no difference, but for a class that implements CompareTo on an id and leaves Equals alone, it does.

Take such a type, a set holding a1 with id 1 and a2 with id 2, and another list holding b1 and b2, separate instances with the same ids. Adding b1 to the set does nothing, because the search finds a1. Yet SetEquals on that list returns false today, since neither b1 nor b2 is Equals to anything in the hash, and IsSubsetOf and IsSupersetOf return false as well. With matching by order, b1 lands on position 0 and b2 on position 1, so all three return true and both proper variants return false.

This matters for how the class is used. The program creates sets of ITeachingSessionQuestion and ITeachingSessionResponse, which are interface types. Whether their implementations override Equals consistently with their ordering still has to be checked, but separate instances of one logical record are probably easy to come by there, and the set should not depend on that.

RetainAll has the same split in another form. It asks the passed collection's own Contains, so the answer depends on what collection the caller happens to hand over. IntersectWith copies its argument into a List and calls RetainAll, so there the answer is Equals. Intersecting the set above with a list holding only b1 empties it today, because neither a1 nor a2 is Equals to b1. The correct result is a set holding a1.

SymmetricExceptWith uses a HashSet to make sure each value toggles only once. That works when duplicates are Equals. With b1 and a third instance c1, also id 1, both survive the hash; the first removes a1 and the second, finding nothing, is added. The value toggles twice and the set ends up with c1 and a2 instead of a2 alone. The duplicates have to be collapsed by the ordering.

One way out would be to give HashSet an equality comparer derived from the ordering. That fails on hash codes: nothing in an ordering says how to compute a hash that agrees for items comparing as zero, short of a constant, which turns every lookup into a scan. The sorted list already answers the question by binary search, so I use that instead.

For the five comparisons I want one private routine, CompareWith. It walks the other sequence, searches for each item, marks the matched position in a bool array and counts each position once. It reports two facts: whether every item of this set was matched, and whether any item of the other sequence was missing here. Each relation is then a combination of the two. Subset needs the first, superset needs the absence of the second, equality needs both, and the proper forms need one to hold and the other to fail.

Marking positions is what keeps repeated items from miscounting. With a set of 1, 2, 3 and the other sequence 1, 1, 2, the matches are at positions 0 and 1, the count is 2, and nothing is missing. IsProperSupersetOf returns true and SetEquals returns false, as they do today. Counting raw hits would give 3 and wrongly call them equal.

Two details of the present behaviour are worth holding on to. A null argument raises ArgumentNullException through the HashSet calls, so CompareWith checks for null itself, and SymmetricExceptWith does the same. The superset and equality tests can also stop at the first item the set lacks, which matters for a long or lazily produced sequence. CompareWith therefore takes a flag for that; the subset tests leave it false, since a missing item does not settle the subset question.

For RetainAll I copy the argument into another EISet and look up each of my own items in it, so both sides use the same ordering. Walking the list from the end lets RemoveAt act directly on a position, with no need to collect items first and then find them again through List.Remove, which goes by Equals. Returning early on an empty set keeps today's answer of false without touching the argument. SymmetricExceptWith uses the same kind of temporary set, which also means passing the set to itself stays safe, because the temporary is filled before anything is removed.

There are two consequences to accept. A caller who passes RetainAll a collection with its own notion of Contains, say a case-insensitive one, no longer has that notion honoured; the receiving set's ordering decides. Also, items with no usable ordering now make these comparisons throw where Equals would have answered. Such a set cannot take a second distinct item anyway, because the search in Add has to compare them, so I do not see that as a supported use.

The comments have to move with the behaviour. The header says the relation tests compare by equality, and IntersectWith explains its cost as a linear scan of the copied list, which stops being true once RetainAll looks items up by binary search. The copy into a List stays in IntersectWith, because RetainAll takes an ICollection.

Tests should use a small type ordered by id with reference equality. They should pin the five relations against a list of separate instances with the same ids, the intersection keeping the original a1, and the toggle with two instances of id 1 leaving only a2. Plain int cases with duplicates, an empty set and an empty argument should confirm that ordinary results hold: an empty set is a subset of anything and equal to an empty sequence. A null argument to each comparison should still give ArgumentNullException.

@@ -2,8 +2,8 @@
  * Keeps a set of distinct items in a List<T> held in ascending order by Comparer<T>.Default, so
  * Add, Remove and Contains find an item's place by binary search. The bulk methods such as AddAll,
  * RemoveAll, UnionWith and ExceptWith go through the same searches. The subset, superset and
- * equality tests instead copy items into a HashSet<T> and compare by equality rather than by
- * order.
+ * equality tests, RetainAll and SymmetricExceptWith match items by that same order too, so two
+ * items that compare equal count as one item throughout, whatever their Equals says.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,50 @@
 		/// </summary>
 		private List<T> objects = new List<T>();
 
+		/// <summary>
+		/// Looks up each item of other by binary search, so that the set comparisons use the same
+		/// order as Add and Remove.
+		/// </summary>
+		/// <param name="other">The items to look up; duplicates are allowed.</param>
+		/// <param name="stopAtMissing">
+		/// True to stop at the first item this set lacks. allMatched is then only meaningful when
+		/// anyMissing is false.
+		/// </param>
+		/// <param name="allMatched">True when every item of this set occurs in other.</param>
+		/// <param name="anyMissing">True when other holds an item that this set lacks.</param>
+		private void CompareWith(IEnumerable<T> other, bool stopAtMissing, out bool allMatched, out bool anyMissing)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			// One flag per position, so an item that other repeats is counted once. For [1,2,3]
+			// and other [1,1,2] the count is 2, not 3.
+			bool[] matched = new bool[objects.Count];
+			int matchCount = 0;
+
+			anyMissing = false;
+
+			foreach (T o in other)
+			{
+				int index = objects.BinarySearch(o);
+
+				if (index < 0)
+				{
+					anyMissing = true;
+
+					if (stopAtMissing)
+						break;
+				}
+				else if (!matched[index])
+				{
+					matched[index] = true;
+					matchCount++;
+				}
+			}
+
+			allMatched = (matchCount == objects.Count);
+		}
+
 		void ICollection<T>.Add(T item)
 		{
 			int index = objects.BinarySearch(item);
@@ -141,30 +185,24 @@
 		public bool RetainAll(ICollection<T> c)
 		{
 			bool containerChanged = false;
-			List<T> collected = null;
-
-			// Items to drop are only collected here and removed after the loop, because changing
-			// objects while foreach walks it makes the List enumerator throw
-			// InvalidOperationException.
-			foreach (T o in objects)
-			{
-				bool c_contains_o = c.Contains(o);
-
-				if (!c_contains_o)
-				{
-					if (collected == null)
-						collected = new List<T>();
-
-					collected.Add(o);
+
+			if (objects.Count == 0)
+				return false;
+
+			// c.Contains would decide by c's own equality, so c is copied into a set that uses
+			// the same order as this one.
+			EISet<T> wanted = new EISet<T>();
+			wanted.UnionWith(c);
+
+			// Walks from the end, so RemoveAt only shifts items that were already examined.
+			for (int i = objects.Count - 1; i >= 0; i--)
+			{
+				if (!wanted.Contains(objects[i]))
+				{
+					objects.RemoveAt(i);
 					containerChanged = true;
 				}
 			}
-
-			if (containerChanged)
-				foreach (T o in collected)
-				{
-					objects.Remove(o);
-				}
 
 			return containerChanged;
 		}
@@ -182,8 +220,8 @@
 
 		public void IntersectWith(IEnumerable<T> other)
 		{
-			// Copying other into a List makes RetainAll's c.Contains a linear scan, so this costs
-			// about Count times the size of other.
+			// RetainAll takes a collection, so other is copied into a List first. RetainAll then
+			// matches by order, using binary searches.
 			RetainAll(new List<T>(other));
 		}
 
@@ -194,9 +232,16 @@
 
 		public void SymmetricExceptWith(IEnumerable<T> other)
 		{
-			// The HashSet drops duplicates in other, so each value toggles once. With the set
-			// {1,2} and other [2,3,3], 2 is removed and 3 is added once, giving {1,3}.
-			foreach (T o in new HashSet<T>(other))
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			// The temporary set drops items of other that compare equal, so each value toggles
+			// once. With the set {1,2} and other [2,3,3], 2 is removed and 3 is added once,
+			// giving {1,3}.
+			EISet<T> toggles = new EISet<T>();
+			toggles.UnionWith(other);
+
+			foreach (T o in toggles)
 			{
 				if (!Remove(o))
 					Add(o);
@@ -205,24 +250,38 @@
 
 		public bool IsSubsetOf(IEnumerable<T> other)
 		{
-			// Uses the HashSet's default equality comparer, which may differ from the ordering
-			// comparer that BinarySearch uses.
-			return new HashSet<T>(other).IsSupersetOf(objects);
+			bool allMatched;
+			bool anyMissing;
+			CompareWith(other, false, out allMatched, out anyMissing);
+
+			return allMatched;
 		}
 
 		public bool IsSupersetOf(IEnumerable<T> other)
 		{
-			return new HashSet<T>(objects).IsSupersetOf(other);
+			bool allMatched;
+			bool anyMissing;
+			CompareWith(other, true, out allMatched, out anyMissing);
+
+			return !anyMissing;
 		}
 
 		public bool IsProperSubsetOf(IEnumerable<T> other)
 		{
-			return new HashSet<T>(other).IsProperSupersetOf(objects);
+			bool allMatched;
+			bool anyMissing;
+			CompareWith(other, false, out allMatched, out anyMissing);
+
+			return allMatched && anyMissing;
 		}
 
 		public bool IsProperSupersetOf(IEnumerable<T> other)
 		{
-			return new HashSet<T>(objects).IsProperSupersetOf(other);
+			bool allMatched;
+			bool anyMissing;
+			CompareWith(other, true, out allMatched, out anyMissing);
+
+			return !anyMissing && !allMatched;
 		}
 
 		public bool Overlaps(IEnumerable<T> other)
@@ -235,7 +294,11 @@
 
 		public bool SetEquals(IEnumerable<T> other)
 		{
-			return new HashSet<T>(objects).SetEquals(other);
+			bool allMatched;
+			bool anyMissing;
+			CompareWith(other, true, out allMatched, out anyMissing);
+
+			return !anyMissing && allMatched;
 		}
 
 		#endregion
